The rate-us popup can only be answered with its two on-screen buttons. On Android the hardware back key, and Escape in the editor, do nothing here, so the service never hears how the player left. Also, if a second tap lands while the popup is still closing, the same answer is reported twice.

The service should get exactly one result each time the popup is shown. The back key should behave like the close button and carry the current "don't ask again" choice. Rate should still always pass true, and the popup should still close on every button press as it does today.

Right now the popup talks to the service in two places, both inside `OnButtonClick`. `Popup_Sure` calls `mRateUsService.DialogResultEvent( RateUsDialogResult.Rate , true )` and then `this.ClosePopup()`. `Popup_Close` calls `DialogResultEvent(RateUsDialogResult.Close, mAskStatus)` and then closes. `RateUs_Ask` only flips the toggle. Nothing in the class reacts to the back key, and nothing records that a result has already gone out.

That causes two concrete gaps. First, on a device the natural way to dismiss a dialog is the back button. This view does not listen for it, so pressing it either does nothing or, if some outer layer handles it, dismisses the popup without any `DialogResultEvent`. In that case the service's bookkeeping for the prompt stays wrong. Second, `ClosePopup` very probably runs a close animation rather than destroying the object at once. A second tap on Sure or Close during that window calls `DialogResultEvent` again. Whatever the service does on Rate, such as opening a store page or recording the answer, could then happen twice.

My plan is to send both buttons, and the new back-key path, through one private method. It reports the result only if nothing has been reported for this showing, and then calls `ClosePopup`. A `mResultSent` field carries that state. `OnRegister` resets it, next to where it already reapplies `askStatus`, so each registration starts clean. I keep `ClosePopup` unconditional inside the helper on purpose. Today every press of Sure or Close closes the popup, and the store test drives the popup through `Popup_Sure`, `Popup_Close` and `RateUs_Ask` and then expects `Open<RateUsPopupView>()` to be null. Gating the close as well as the report could change what that helper observes. Only the duplicate report is suppressed.

For the back key I use a Unity `Update` that checks `Input.GetKeyDown( KeyCode.Escape )`. On Android the back button arrives as Escape, and in the editor the real Escape key gives the same behaviour for free. It needs nothing beyond UnityEngine, which the file already imports. When the key fires, the popup reports `RateUsDialogResult.Close` with `mAskStatus`, exactly what the close button passes. A player who ticked "don't ask again" and then backs out is treated the same as one who ticked it and pressed the close button. Rate keeps its hard-coded true, as the header comment says.

I considered putting the key check inside `OnButtonClick` through some synthetic button ID. That would mean inventing a `GameButtonID` value that lives elsewhere and may be persisted or mapped in prefabs, so it is not worth it. I also considered routing unknown buttons in the `default` branch to a Close report. I cannot tell which IDs `base.OnButtonClick` handles, and some of them may not be dismissals at all, so that branch stays untouched.

There are edge cases in `Update`. It can in principle run before `OnRegister` has cast `rateUsService` into `mRateUsService`, so it returns early while that field is null. It also returns early once `mResultSent` is set, so holding or mashing the key during the close animation does not call `ClosePopup` again and again. Another caveat is that if `CCPopupView` itself declares an `Update`, this one would probably hide it with a compiler warning. That still has to be checked when wiring it in. A last limitation is that if another popup is stacked on top of this one, the back key would also dismiss the rate-us popup underneath. I accept that for now, because this popup is normally shown on its own.

Here are two examples. The player ticks the toggle, so `mAskStatus` is true, and presses back. Today no `DialogResultEvent` is sent from this view at all. Afterwards the service receives `(Close, true)` once and the popup closes. In the other case the player taps Sure twice quickly before the popup is gone. Today that produces `(Rate, true)` twice and two `ClosePopup` calls. Afterwards it produces `(Rate, true)` once and still two `ClosePopup` calls, so the closing behaviour is unchanged.

Comments need to follow along. The file header should mention the back key and the one-result-per-showing rule. The comment on the Close case still holds as written, so it stays. The new field gets a short comment, and `Update` and the helper get short summaries in the file's existing `/// <summary>` style.

A test should pin down a few things. Tapping Sure twice on one instance yields a single `Rate` report. Tapping Close after Sure yields no second report but still leaves the popup closed. Simulating the back key with the toggle on reports `Close` with true, and with the toggle off reports `Close` with false. The existing store test should keep passing unchanged, since every button still closes the popup just as it does now.

@@ -2,6 +2,8 @@
  * The rate-us popup view. It reports the player's choice to the concrete RateUsService and then
  * closes itself. A "don't ask again" toggle is kept in mAskStatus and mirrored by two alternate
  * GameObjects. Only the Close result passes that toggle's value; Rate always passes true.
+ * The hardware back key (Escape in the editor) counts as Close. The service hears exactly one
+ * result per showing, even if a second tap or key press arrives while the popup is closing.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -17,6 +19,10 @@
 
     private bool mAskStatus;
 
+    // Set once a result has been reported for this showing, so later taps or back presses
+    // during the close do not report again.
+    private bool mResultSent;
+
     RateUsService mRateUsService;
 
     protected override void OnRegister()
@@ -25,6 +31,7 @@
         // This goes through the property rather than the field, so m_AskTrue and m_AskFalse match
         // the initial false state when the popup opens.
         this.askStatus = mAskStatus;
+        mResultSent = false;
         mRateUsService = (RateUsService)rateUsService;
     }
 
@@ -39,14 +46,12 @@
         {
             
             case GameButtonID.Popup_Sure:
-                mRateUsService.DialogResultEvent( RateUsDialogResult.Rate  , true );
-                this.ClosePopup();
+                this.SendResult( RateUsDialogResult.Rate  , true );
                 break;
             case GameButtonID.Popup_Close:
                 // The toggle's current value is passed, so a player who ticked it before closing
                 // sends true here.
-                mRateUsService.DialogResultEvent(RateUsDialogResult.Close, mAskStatus);
-                this.ClosePopup();
+                this.SendResult(RateUsDialogResult.Close, mAskStatus);
                 break;
             case GameButtonID.RateUs_Ask:
                 // This only flips the toggle and keeps the popup open.
@@ -58,6 +63,37 @@
                 break;
         }
 	
+    }
+
+    /// <summary>
+    /// The hardware back key (Escape in the editor) dismisses the popup like the close button,
+    /// passing the toggle's current value.
+    /// </summary>
+    private void Update()
+    {
+        if ( mResultSent || mRateUsService == null )
+        {
+            return;
+        }
+        if ( Input.GetKeyDown( KeyCode.Escape ) )
+        {
+            this.SendResult( RateUsDialogResult.Close, mAskStatus );
+        }
+    }
+
+    /// <summary>
+    /// Reports the choice to the service once per showing, then closes the popup.
+    /// </summary>
+    /// <param name="result"></param>
+    /// <param name="toggleValue"></param>
+    private void SendResult( RateUsDialogResult result, bool toggleValue )
+    {
+        if ( !mResultSent )
+        {
+            mResultSent = true;
+            mRateUsService.DialogResultEvent( result, toggleValue );
+        }
+        this.ClosePopup();
     }
 
     /// <summary>
